A rail or duct with no usable catalog size silently gets a default thickness or depth, and the result looks just like a real catalog measurement. Code that uses a strip should be able to tell, separately for each dimension, whether the size is known or assumed. Sizes themselves must not change.

The constructor picks each size in one step: a positive catalog Width becomes Thickness, a positive Height becomes Depth, and anything else falls back to the default. Once that choice is made, it is lost. Thickness and Depth are plain doubles, so a rail whose catalog says 35 and a rail with no catalog width at all both end up as 35. Anyone checking a layout for guessed sizes has nothing to go on.

The presence of a catalog article is not a good enough signal. The specification code already tests strip.Material for null, but an article can exist and still carry a Width of zero. The two dimensions also fail independently, so a single yes/no for the whole strip would blur the case where only the depth is missing. I prefer to keep the catalog value itself as a nullable double for each dimension, and derive Thickness and Depth from it with the default as fallback. The positive check then stays in one place per dimension, whereas separate boolean flags would need to repeat it and could drift away from the size actually used.

Take a rail with Width 0, Height 7.5 and a default thickness of 35. Today it gives Thickness 35 and Depth 7.5, with no hint that the first is a guess. Afterwards it gives the same two numbers, while CatalogThickness is null and CatalogDepth is 7.5. With Width 35 the thickness is again 35, but CatalogThickness is 35 too, so the two cases can be told apart.

A negative dimension counts as unknown, exactly as zero does, because the comparison remains strictly greater than zero. Tests should pin down a missing catalog object, a zero width beside a positive height, the reverse, and a catalog width equal to the default. Each should also assert that Thickness and Depth keep their present values, since the strip's geometry rests on the thickness.

@@ -28,8 +28,10 @@
 
         // Catalog Width becomes Thickness and Height becomes Depth; a missing catalog object or a
         // non-positive value falls back to the default, so a rail without one is 35 thick.
-        Thickness = dimensions is { Width: > 0 } ? dimensions.Width : defaultThickness;
-        Depth = dimensions is { Height: > 0 } ? dimensions.Height : defaultDepth;
+        CatalogThickness = dimensions is { Width: > 0 } ? dimensions.Width : null;
+        CatalogDepth = dimensions is { Height: > 0 } ? dimensions.Height : null;
+        Thickness = CatalogThickness ?? defaultThickness;
+        Depth = CatalogDepth ?? defaultDepth;
 
         IsVertical = placement.Vertical;
         // For a horizontal rail at X=100, Y=500, Length=400 and Thickness 35, this gives left 100,
@@ -53,6 +55,18 @@
     public double Thickness { get; }
 
     public double Depth { get; }
+
+    /// <summary>
+    /// The catalog Width, or <see langword="null"/> when there is no positive one and Thickness
+    /// is only the assumed default.
+    /// </summary>
+    public double? CatalogThickness { get; }
+
+    /// <summary>
+    /// The catalog Height, or <see langword="null"/> when there is no positive one and Depth
+    /// is only the assumed default.
+    /// </summary>
+    public double? CatalogDepth { get; }
 
     public bool IsVertical { get; }
 
